The three combined address lines on the 1099-LTC backer (payer, policyholder and insured) are built from fixed format patterns. When a part is missing, the printed line keeps its separators, so a form with no country or no state shows a trailing space, a dangling comma or a bare ", ". The insured's country is loaded from the source form but never printed, while the payer and policyholder lines do print theirs. Each line should show only the parts that are filled in, with clean separators, and the insured line should include the country in the same position as the other two.

ToFieldData builds three composite fields at its end: "PAYERS_city_state_country_zip_#", "POLICEHOLDERS_city_state_country_zip_#" and "INSURED_city_state_country_zip_#". The first two call Extension.Format with the pattern "{0}, {1} {3} {2}", fed with city, state, country and postal code, so the printed order is city, comma, state, postal code, country. The insured line uses "{0}, {1} {2}" with only city, state and postal code. The comment above it says outright that INSUREDS_country_ is not printed, even though LoadFromBase copies that value from the form.

The weakness is that these patterns assume every part is present. Extension.Format probably behaves like string.Format and renders a null argument as an empty string. Under that assumption a payer with city "Springfield", state "IL" and postal code "62701" but no country code prints "Springfield, IL 62701 " with a trailing space. A policyholder with only a postal code prints ", 62701 " with a leading comma. A party with nothing filled in prints ", " instead of an empty box. Domestic 1099 data very often lacks a country, so the stray trailing space on the payer and policyholder lines is the normal case, not a corner case.

The insured line has the opposite gap. A foreign insured with city "Toronto", province "ON", postal code "M5V 2T6" and country "CA" prints "Toronto, ON M5V 2T6", which drops the country the form supplied. The payer and policyholder lines in the same method already print the country, so the omission on the insured line is an inconsistency and not a deliberate layout choice.

I want one small private helper that takes city, state, postal code and country and returns the composed line. It keeps the existing order and separators exactly when every part is present, so complete payer and policyholder addresses print byte-for-byte as they do today. The comma belongs between the city and whatever follows it. The remaining parts join with single spaces in the order state, postal code, country, which matches the {1} {3} {2} ordering of the present pattern. Any part that is null, empty or only whitespace is skipped. The parts that are kept are trimmed, so a stray leading or trailing blank in the source data cannot reintroduce a double space.

Another option the code suggests is to keep Extension.Format and clean its output afterwards, for example by trimming and collapsing spaces or stripping a leading ", ". That treats the symptom. It would also have to know which commas came from the pattern and which might sit inside a city name. Building the line from its parts avoids guessing. A second option is to pick different patterns depending on which parts are null. That gives up to sixteen combinations per line, repeated three times, and is exactly the kind of duplication a helper removes. String.Join with a Where filter over the three trailing parts is short and uses only System.Linq, which the file already imports.

The helper is static and private because it depends only on its arguments. It sits next to StripLeadingUnderscore, the other private formatting helper of the holder class. No name that other code could rely on changes. The field names stay "PAYERS_city_state_country_zip_#", "POLICEHOLDERS_city_state_country_zip_#" and "INSURED_city_state_country_zip_#" with their trailing '#', so FillFormsData still numbers them and the template fields still match. Only the values change, and only when a part is missing, when a part has blanks at its ends, or when the insured has a country.

For the insured line I pass INSUREDS_country_ as the fourth argument so it lands after the postal code, the same place the other two lines put their country. The comment claiming the country is not printed becomes false and has to go. So does the comment explaining the {3} before {2} placeholder order, because there are no placeholders any more. I replace both with one comment above the three calls that describes the shared ordering and the skipping of empty parts.

Here are two worked inputs. A payer with city "Springfield", state "IL", postal code "62701" and country code null gives "Springfield, IL 62701 " today and "Springfield, IL 62701" afterwards. An insured with city "Toronto", state "ON", postal code "M5V 2T6" and country "CA" gives "Toronto, ON M5V 2T6" today and "Toronto, ON M5V 2T6 CA" afterwards. A fully populated payer such as "Springfield", "IL", "62701", "US" gives "Springfield, IL 62701 US" both before and after.

The edge cases follow from the helper's three branches. If the city is blank, the result is just the space-joined tail with no leading comma, so a lone postal code "62701" prints as "62701". If everything after the city is blank, the result is the city alone with no trailing comma, so "Springfield" prints as "Springfield". If all four are blank, both pieces are empty and the helper returns "", which leaves the field empty on the page instead of printing punctuation. A state that is only spaces counts as missing and adds no separator.

Trimming is the one behaviour change that reaches values which are otherwise present. A city entered as " Springfield" would lose its leading blank. I think that fits the stated goal of clean separators, because a leading blank inside a part is indistinguishable on paper from a stray separator. Whitespace inside a part, such as the space in "M5V 2T6", is kept, because Trim only touches the ends.

The doc comment on ToFieldData describes what each field carries, so I add a sentence there about how the three address lines are composed and that the insured's country is now part of its line. The summary on LoadFromBase says ToFieldData builds the combined strings from the separate parts. That is still true, and I extend it slightly so it points at the part-skipping behaviour. Nothing in LoadFromBase itself needs to change, because every part the helper reads is already copied there.

Print and PrintToPDF both reach these values through ToFieldData, so both the printed output and the in-memory PDF pick up the new lines without any change to their own code. FillFormsData only clones FieldData and appends slot numbers to names, so paging in either mode is unaffected.

A test should pin down four things. A complete payer address must produce exactly the same string as today. A missing country must not leave a trailing space. A missing city must not produce a leading comma or a double space. An all-blank address must give an empty string. It should also check that the insured line includes the country after the postal code, and that a postal code containing an inner space survives intact. Checking the insured line when INSUREDS_country_ is null guards against regressing the common domestic case to something other than "city, state postal".

@@ -297,6 +297,9 @@
         /// Type_Payments_.ToString() passed through StripLeadingUnderscore. A null Type_Payments_
         /// gives "" from Nullable.ToString, which is not "NoSelection", so the field is written as
         /// "". A NoSelection value is also written as "".
+        /// The payer, policyholder and insured city/state lines are composed from their separate
+        /// parts in the order city, state, postal code, country, leaving out the parts that are
+        /// empty. The insured line includes the insured's country like the other two.
         /// </summary>
         public List<PDFGenerate.FieldData> ToFieldData()
         {
@@ -449,35 +452,34 @@
                 });
 
 
-            // The placeholder indexes put the postal code {3} before the country code {2}, so the
-            // line reads city, state, postal code, country.
+            // Each line reads city, state, postal code, country; empty parts are left out so no
+            // stray comma or space is printed.
             result.Add( new PDFGenerate.FieldDataString
             {
                 Name = "PAYERS_city_state_country_zip_#",
-                Value = Extension.Format( "{0}, {1} {3} {2}", 
+                Value = ComposeCityStateLine(
                     PAYERS_city_,
                     PAYERS_state_,
-                    PAYERS_country_code_,
-                    PAYERS_postal_code_) });
-
-            // Built the same way as the payer line, from the policyholder's own parts.
+                    PAYERS_postal_code_,
+                    PAYERS_country_code_) });
+
             result.Add( new PDFGenerate.FieldDataString
             {
                 Name = "POLICEHOLDERS_city_state_country_zip_#",
-                Value = Extension.Format( "{0}, {1} {3} {2}", 
+                Value = ComposeCityStateLine(
                     POLICEHOLDERS_city_,
                     POLICEHOLDERS_state_,
-                    POLICEHOLDERS_country_,
-                    POLICEHOLDERS_postal_code_) });
-
-            // Only three parts are used here, so INSUREDS_country_ is not printed on this line.
+                    POLICEHOLDERS_postal_code_,
+                    POLICEHOLDERS_country_) });
+
             result.Add( new PDFGenerate.FieldDataString
             {
                 Name = "INSURED_city_state_country_zip_#",
-                Value = Extension.Format( "{0}, {1} {2}", 
+                Value = ComposeCityStateLine(
                     INSUREDS_city_,
                     INSUREDS_state_,
-                    INSUREDS_postal_code_) });
+                    INSUREDS_postal_code_,
+                    INSUREDS_country_) });
 
             return result;
         }
@@ -493,10 +495,31 @@
                 return value;
         }
 
+        // Joins the city, state, postal code and country of one party into a single line. Parts
+        // that are null, empty or only whitespace are left out and the rest are trimmed. The comma
+        // only separates the city from what follows it; the other parts are separated by single
+        // spaces. With every part present this gives "city, state postal country".
+        private static string ComposeCityStateLine(string city, string state, string postalCode, string country)
+        {
+            var tail = string.Join(" ", new[] { state, postalCode, country }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+
+            var cityPart = string.IsNullOrWhiteSpace(city) ? "" : city.Trim();
+
+            // No city: no leading comma. Nothing after the city: no trailing comma.
+            if (cityPart.Length == 0)
+                return tail;
+            if (tail.Length == 0)
+                return cityPart;
+
+            return cityPart + ", " + tail;
+        }
+
         /// <summary>
         /// Copies each property from form; the order of these independent assignments does not
         /// matter. The combined *_city_state_country_zip_ properties are not set here; ToFieldData
-        /// builds those strings from the separate parts.
+        /// builds those strings from the separate parts, leaving out the parts that are empty.
         /// </summary>
         public void LoadFromBase(I1099LtcForm form)
         {
